The set of messages that invalidate results is spelled out more than once in the results invalidation listener: when it subscribes, when it unsubscribes, and again when it works out which project sent a message. Supporting another message means remembering all of these, and a forgotten one fails silently: the listener stays subscribed, or the cross-project check gets no sender. Please tidy this so each message type is stated once, together with how its sender is found. Behaviour must stay the same for the same five messages, as must the constructor and Unsubcribe that Project relies on.

The listener's knowledge of message types is spread over three lists. The constructor registers five types with the same handler, Unsubcribe unregisters the same five one by one, and GetMessageSender has a switch that picks out ProfilesChangedMessage and MeanProfileChangedMessage because only those two carry a sender. Nothing ties the lists together. The compiler accepts a type that is registered and never unregistered, and it accepts a type that has a sender but no arm in the switch, since the default arm returns null.

Both slips are quiet. In the first case a listener that has been told to stop still reacts to the forgotten type and goes on clearing results. In the second, an owned listener passes null to ShouldHandleCrossProjectMessage instead of the real sender, so the isolation between projects loaded in one process loses the information it rests on. The lists agree today, so this is upkeep rather than a bug to mend, but the next message type is where it would go wrong.

I want the constructor to be the only place that names the types. A small private generic method, InvalidateOn, registers one type and takes an optional function that reads the sender from it. Profile and mean-profile messages pass m => m.sender, and the other three pass nothing. The switch can then go, because the typed message is already at hand at registration and there is no need to rediscover its type later. OnMessageReceived takes just the sender, which is the only thing it ever used the message for.

For unsubscribing I use the messenger's own UnregisterAll with this as the recipient. The alternative is an array of types or of unregister actions walked by both ends, but that needs reflection or extra stored state to repeat what the messenger already tracks. The difference is that UnregisterAll drops everything registered for this recipient, not just five named types. The constructor registers exactly those five, so the result is the same. The class is not sealed, so a subclass adding registrations of its own on the same messenger would lose those too; there is probably none, but that is worth a quick check.

The handler lambda needs some care with a weak-reference messenger. It calls OnMessageReceived on the listener argument it is given, not on this, so it captures only getSender, and the two sender lambdas capture nothing. The constraint on TMessage keeps the requirement that only IInvalidateResults messages can be hooked up. One tiny shift is that the sender is now read before the owner check, so a listener without an owner reads it and ignores it. That should be a plain property read with no effect.

Take a listener owned by project A. A ProfilesChangedMessage whose sender is project B goes through the first switch arm today and hands B to the cross-project check; afterwards m => m.sender hands over the same B. A ProjectSettingsChangedMessage falls to the default arm today and yields null; afterwards getSender is null, the conditional call yields null, and the check gets the same value. The switch looks at the runtime type, so a registered type deriving from one of the two sender types would have matched it as well, but the existing comment says the others carry no sender, so I take it that no such case exists.

Project builds the listener with WeakReferenceMessenger.Default and itself, and calls Unsubcribe through a null-conditional. Both signatures stay, odd spelling included, so nothing has to change there. Tests should pin down that each of the five messages leads to a ResultsClearedMessage on a listener without an owner, that none does after Unsubcribe, and that an owned listener still tells its own project's profile messages from another's. A second recipient on the same messenger should keep its registrations when the listener unsubscribes.

@@ -16,14 +16,24 @@
 	{
 		_messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
 		_owner = owner;
-		_messenger.Register<ResultsInvalidationListener, ProjectSettingsChangedMessage>(this, OnMessageReceived);
-		_messenger.Register<ResultsInvalidationListener, ProfilesChangedMessage>(this, OnMessageReceived);
-		_messenger.Register<ResultsInvalidationListener, MeanProfileChangedMessage>(this, OnMessageReceived);
-		_messenger.Register<ResultsInvalidationListener, AutomaticProfileGeneratorMessage>(this, OnMessageReceived);
-		_messenger.Register<ResultsInvalidationListener, GeneralSettingsChangedMessage>(this, OnMessageReceived);
+		// The one list of invalidating messages. Only profile and mean-profile messages carry
+		// a sender; the others yield null for the cross-project check.
+		InvalidateOn<ProjectSettingsChangedMessage>();
+		InvalidateOn<ProfilesChangedMessage>(m => m.sender);
+		InvalidateOn<MeanProfileChangedMessage>(m => m.sender);
+		InvalidateOn<AutomaticProfileGeneratorMessage>();
+		InvalidateOn<GeneralSettingsChangedMessage>();
 	}
 
-	void OnMessageReceived(object recipient, IInvalidateResults message)
+	private void InvalidateOn<TMessage>(Func<TMessage, object?>? getSender = null)
+		where TMessage : class, IInvalidateResults
+	{
+		// Go through the listener argument so that the handler does not capture this instance.
+		_messenger.Register<ResultsInvalidationListener, TMessage>(this,
+			(listener, message) => listener.OnMessageReceived(getSender?.Invoke(message)));
+	}
+
+	void OnMessageReceived(object? sender)
 	{
 		// Cross-project isolation: when this listener is bound to an owning
 		// project, ignore messages whose sender came from a different project.
@@ -31,7 +41,7 @@
 		// results when both projects are loaded in the same process.
 		if (_owner is not null)
 		{
-			if (!ScriptingNotifierHelper.ShouldHandleCrossProjectMessage(_owner, GetMessageSender(message)))
+			if (!ScriptingNotifierHelper.ShouldHandleCrossProjectMessage(_owner, sender))
 				return;
 		}
 
@@ -40,25 +50,9 @@
 		_messenger.Send(new ProjectHasBeenModifiedMessage());
 	}
 
-	private static object? GetMessageSender(IInvalidateResults message)
-	{
-		// Only profile and mean-profile messages carry a sender; the others yield null for the
-		// cross-project check.
-		return message switch
-		{
-			ProfilesChangedMessage m => m.sender,
-			MeanProfileChangedMessage m => m.sender,
-			_ => null
-		};
-	}
-
 	public void Unsubcribe()
 	{
-		_messenger.Unregister<ProjectSettingsChangedMessage>(this);
-		_messenger.Unregister<ProfilesChangedMessage>(this);
-		_messenger.Unregister<MeanProfileChangedMessage>(this);
-		_messenger.Unregister<AutomaticProfileGeneratorMessage>(this);
-		_messenger.Unregister<GeneralSettingsChangedMessage>(this);
+		_messenger.UnregisterAll(this);
 	}
 
 }
